Tracking a device in the HTTP controller can leave its device list in a bad state. If reading a URL fails, the half-loaded device stays listed. Tracking the same device again lists it twice, and lookup by device id keeps returning the old one. A device without a unique name can make provider id lookups for other devices throw.

A failed tracking should leave the list as it was, and tracking again should replace the earlier entry where it stands. Nameless devices should stay listed without disturbing lookups. Devices with an empty device id should remain separate entries, as today.

The list of tracked devices is only as good as what trackDevice puts in it, and today trackDevice does two things in an unfortunate order. It calls localDevices.Add(device) first and reads the two URL entries through getDeviceMetadata afterwards. Nothing catches a failure in between, so an exception from either read goes to the caller while the device stays behind in the list.

What stays behind depends on which read fails. Take an empty list and a device whose set-level URL reads fine but whose set-power URL read throws. Under the present code the caller gets the exception, yet getHaDevices has one entry, and that entry carries META_SET_LEVEL_URL but not META_SET_POWER_URL. Whoever picks it up later finds a key missing that every properly tracked device has. With the new order the caller gets the same exception and the list is still empty.

The second weakness is that the Add is unconditional. Suppose a device with some id G is tracked with the name "Hall", is renamed, and is tracked again as "Landing". Today the list has two entries for G. trackDevice returns the "Landing" object, but getHaDevice(G) takes the first match and hands back "Hall", with whatever URLs were read the first time. The fresh data is in the list and cannot be reached by device id. Afterwards there should be one entry, and both the return value and the lookup should give the "Landing" object.

The third weakness sits in the provider lookup. It calls ToString on the providerDeviceId of each device it examines, and that value is copied straight from haDevice.uniqueName. If a device without a unique name is tracked first and "lamp-1" second, getHaDevice("lamp-1") reaches the nameless device before the one it wants and throws a NullReferenceException. With the order reversed, "lamp-1" is found because FirstOrDefault stops early, but a search for an unknown name still runs into the nameless entry and throws instead of returning null. Skipping entries with no provider id makes the first search return "lamp-1" and the second return null.

All three come down to trackDevice accepting a request that is incomplete or repeated and letting it harm the shared list, so I treat them together. For the failed read, the simplest cure is to move the listing to the end: build the device, load both entries, and only then store it. A catch block that takes the device out again would also work, but it has to undo something that need not happen in the first place, and in the repeat case it would also have to put the earlier entry back. Storing last gives that for free: if the second tracking of G fails, the "Hall" entry is still there, whole.

For the repeat case I consider refreshing the existing HaDevice instead of replacing it. That would keep references held elsewhere current, but it would overwrite values on a live object one by one, so a failure between the two reads would again leave a mixture. It would also stop trackDevice from returning a freshly built object, which it does on every call now. Replacing the entry keeps that: the caller still receives a new device with level 0, and the list refers to that same object.

The replacement goes into the same slot rather than being removed and appended. Anyone who shows the devices in list order then sees no reshuffling when one is tracked again, and the positions of the others do not move. A small private method, putLocalDevice, does this: it looks for an entry with the same deviceId, overwrites that slot if it finds one, and appends otherwise. A device tracked for the first time lands at the end exactly as before.

Matching on deviceId is the right notion of sameness here. It is the key under which the URL metadata is read, and it survives a change of name or provider id. Matching on the provider id would miss a device whose unique name has changed. One visible consequence is that after such a change the old unique name no longer finds the device, while today it still finds the outdated entry. That follows from having one current entry, and it is what I want.

An empty deviceId needs a little care. The comment on trackDevice says the device has already been added to the database, so an id is probably always there, but nothing in the method enforces it. If two unrelated devices arrive with Guid.Empty, a plain comparison would treat the second as a repeat of the first and silently drop the first. Today both are listed and each can be found by its provider id, so putLocalDevice never matches on Guid.Empty and simply appends.

I do not reject a device with no unique name. An argument exception would turn a call that succeeds today into a failure and might interrupt whatever loop is loading devices. The device can still be found by its deviceId and still gets its URL entries, so listing it is harmless once the provider lookup passes over it. I leave a null providerId argument alone: it still throws as soon as there is a device with a provider id to compare against. Two devices with different ids but the same unique name also behave as before, and the first one wins.

One assumption remains to be checked: that getDeviceMetadata does not rely on the device already being in this controller's list. It receives only the deviceId and the key, so it probably reads from storage and does not care about the order, but a quick look at it is worthwhile before relying on the new sequence.

Several comments have to follow. The remark that a device is listed before its metadata loads becomes false and is replaced by its opposite. The overview at the top should state when a device is listed and that only devices with an empty id can repeat. getHaDevices returns the live list itself, which is worth saying now that an entry in it can be replaced and not just appended. The comment on trackDevice should spell out the repeat and failure behaviour, since callers depend on both.

Tests should pin down the list rather than just the return values. One tracks G twice with another device tracked in between, and checks that there are two entries, that G is still first, and that getHaDevice(G) is the very object the second call returned. One makes the second metadata read throw, once for a new device and once for a repeat, and checks that the list is unchanged each time. One puts a nameless device ahead of "lamp-1" and looks up both "lamp-1" and an unknown name. A last one tracks two devices with Guid.Empty and different unique names and expects to find both.

@@ -1,7 +1,10 @@
 /*
  * Holds devices whose set-level and set-power URLs are stored as metadata, keeping them in a plain
  * list that trackDevice fills. Each tracked device gets the two URL entries, read through
- * getDeviceMetadata and keyed by its deviceId. Lookups search the list with LINQ without locking.
+ * getDeviceMetadata and keyed by its deviceId, and is listed only once both have been read.
+ * Tracking a deviceId again replaces its entry, so only devices with an empty deviceId can repeat.
+ * A device without a provider id is listed but never matches a lookup by provider id.
+ * Lookups search the list with LINQ without locking.
  * Every command, detail, test and stop call throws NotSupportedException, so this controller only
  * tracks devices and serves them with their metadata.
  */
@@ -37,6 +40,10 @@
             set { }
         }
 
+        /// <summary>
+        /// The tracked devices, in the order in which each was first tracked. This is the live
+        /// list and not a copy, so later trackDevice calls add to it or replace entries in it.
+        /// </summary>
         public List<HaDevice> getHaDevices()
         {
             return localDevices;
@@ -45,11 +52,18 @@
         public HaDevice getHaDevice(object providerId)
         {
             // Matches on the string form of both ids and returns null when no device matches.
-            return this.localDevices.Where(d => d.providerDeviceId.ToString() == providerId.ToString()).FirstOrDefault();
+            // A device tracked without a unique name has nothing to compare, so it is passed over
+            // and does not get in the way of finding the others.
+            return this.localDevices
+                .Where(d => d.providerDeviceId != null)
+                .Where(d => d.providerDeviceId.ToString() == providerId.ToString())
+                .FirstOrDefault();
         }
 
         public HaDevice getHaDevice(Guid deviceId)
         {
+            // trackDevice keeps a single entry per non-empty deviceId, so the first match is
+            // also the most recently tracked state of the device.
             return this.localDevices.Where(d => d.deviceId == deviceId).FirstOrDefault();
         }
 
@@ -57,26 +71,34 @@
         /// Ask this controller to track the given device. The device had already been added to
         /// the DB by the DeviceController. So we simply need to load its information following
         /// its loading operations.
+        /// Tracking a deviceId that is already tracked replaces the earlier entry, at the same
+        /// position in the list, with one that has the current name, provider id and URLs.
+        /// If a metadata read throws, the list is left as it was before the call.
         /// </summary>
+        /// <returns>The newly created device, also when it replaces an earlier entry.</returns>
         public HaDevice trackDevice(HaDeviceDto haDevice)
         {
             // create the actual device
             HaDevice device = new HaDevice()
             {
                 level = 0,
+                // Null for a device without a unique name; lookups by provider id pass over it.
                 providerDeviceId = haDevice.uniqueName,
                 deviceId = haDevice.deviceId,
                 name = haDevice.deviceName
             };
 
-            // The device is listed before its metadata loads, so if a metadata read throws, the
-            // device stays in the list without its URLs.
-            localDevices.Add(device);
+            // The device is listed only after both reads below. If one of them throws, the caller
+            // gets the exception and the list keeps what it had, including any earlier entry for
+            // this device.
 
             // now load meta data for this device
             device.metaData.Add(META_SET_LEVEL_URL, getDeviceMetadata(device.deviceId, META_SET_LEVEL_URL));
             // Both keys are added for every device, whatever value getDeviceMetadata returns.
             device.metaData.Add(META_SET_POWER_URL, getDeviceMetadata(device.deviceId, META_SET_POWER_URL));
+
+            // Both URLs are in place, so the device can be listed now.
+            putLocalDevice(device);
 
             return device;
         }
@@ -119,6 +141,32 @@
         #endregion
 
         /// <summary>
+        /// Puts a fully loaded device into the list: in place of the earlier entry with the same
+        /// deviceId if there is one, and at the end otherwise.
+        /// </summary>
+        private void putLocalDevice(HaDevice device)
+        {
+            int index = -1;
+
+            // An empty deviceId identifies nothing, so devices that carry it are never taken for
+            // one another and each gets its own entry.
+            if (device.deviceId != Guid.Empty)
+            {
+                index = localDevices.FindIndex(d => d.deviceId == device.deviceId);
+            }
+
+            if (index < 0)
+            {
+                localDevices.Add(device);
+            }
+            else
+            {
+                // Overwriting the slot keeps the order of the list as it was.
+                localDevices[index] = device;
+            }
+        }
+
+        /// <summary>
         /// Static, so the name can be read without creating a controller.
         /// </summary>
         public static string getControllerName()
